A group's behaviour list can be null, so any code that wants to know whether a group has a behaviour, or to switch one on or off, must handle null and duplicates itself. Let callers ask an entity group this directly and turn a single behaviour on or off, learning whether anything changed. Merely asking, or turning off an absent behaviour, must leave a null list null.

The group exposes its behaviours only as the public field listGroupBehaviorType, which has no initialiser, so a freshly constructed EntityGroup starts with null there. The object info code does construct groups this way and holds them as a member, so a group without a list is an ordinary state. Asking such a group the natural question, listGroupBehaviorType.Contains(x), throws a NullReferenceException, and calling Add on the field fails the same way. Each caller has to repeat the null check, and nothing prevents it from adding the same behaviour twice.

The tempting shortcut is to initialise the field to an empty list. I don't want that, because the header comment treats null as meaningful: Overwrite carries it across and the stream marks it with a count of -1. A group that nobody gave behaviours would then carry an empty list, and its stored count would become 0. A property that creates the list on first read has the same flaw, since a mere question would change what gets written. So the field stays exactly as it is, and I put two small methods beside it: HasGroupBehavior for the question and SetGroupBehavior, with an enabled flag, for the change. Direct use of the field keeps working.

Switching on creates the list only when there is something to put in it, and does nothing when the behaviour is already present. Switching off has two cases to settle. On a null list there is nothing to remove, so null stays. On an existing list I remove every occurrence, because the field is public and may already hold repeats; removing only the first would leave HasGroupBehavior answering true straight after the behaviour was turned off. If that empties the list, I keep the empty list instead of turning it into null, as null and empty are distinct states here and the caller did not ask to move between them. Both directions return whether the list changed, so a caller can skip follow-up work.

Take a new group and the value (GroupBehaviorType)2. Today Contains on its field throws; HasGroupBehavior returns false and the field is still null. SetGroupBehavior with true then returns true and leaves a list of one item, and a second identical call returns false with the count still 1. For a list holding the values 2, 5, 2, a plain Remove of 2 leaves 5, 2, whereas SetGroupBehavior with false leaves just 5 and returns true.

Tests should pin down the null cases first: asking and switching off both return false and leave null. After that come the repeated switch-on, the removal of duplicates, and the emptied list that is still not null. The header comment also needs a sentence on the new behaviour, since it is where the null rule is explained.

@@ -4,7 +4,8 @@
  * one, and VerifyOverwrite reports each field where this instance differs from another. Serialize
  * and Deserialize must write and read the same fields in the same order, base data first. The
  * list's null state survives both paths: Overwrite sets it to null when the source list is null,
- * and the stream marks null with a count of -1.
+ * and the stream marks null with a count of -1. HasGroupBehavior and SetGroupBehavior query and
+ * switch single behaviors; they accept a null list and replace it only when a behavior is added.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public int WaitReviveTime;
         [PartialSection("Serialize")]
         public List<GroupBehaviorType> listGroupBehaviorType;
+
+        /// <summary>
+        /// True when the list contains behaviorType; a null list counts as having no behaviors.
+        /// </summary>
+        public bool HasGroupBehavior(GroupBehaviorType behaviorType)
+        {
+            return listGroupBehaviorType != null && listGroupBehaviorType.Contains(behaviorType);
+        }
+
+        /// <summary>
+        /// Switches one behavior on or off and returns true when the list changed. Switching on
+        /// never adds a duplicate; switching off removes every occurrence.
+        /// </summary>
+        public bool SetGroupBehavior(GroupBehaviorType behaviorType, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Null stays null and an emptied list stays an empty list, because the two are
+                // stored differently.
+                if (listGroupBehaviorType == null) return false;
+                return listGroupBehaviorType.RemoveAll(item => item == behaviorType) > 0;
+            }
+            if (HasGroupBehavior(behaviorType)) return false;
+            if (listGroupBehaviorType == null) listGroupBehaviorType = new List<GroupBehaviorType>();
+            listGroupBehaviorType.Add(behaviorType);
+            return true;
+        }
 
         /// <summary>
         /// Copies every field from other, which must not be null because its fields are read
